The FPGA debug register request takes no arguments, yet parsing one that arrives with payload bytes reports success. The announced length is ignored, the bytes stay unread in the stream, and nothing on the request shows they were there. For a command used in debugging, that hides the framing or firmware mismatches one is looking for.

Parsing such a request should report failure without throwing and leave the stream positioned after the payload. The announced length and the received bytes should be readable on the request object. Requests without payload must parse as they do now, and what we send must not change.

The request is defined as carrying no arguments, and the parsing side takes that definition for granted instead of checking it. ParseBinaryStream receives a reader and a count, touches neither, and assigns ParsedStatus.RXOK. The header comment says the same in words: it reads no bytes and sets Parsed to RXOK directly. So the status says nothing about what arrived; it would be RXOK for any count at all.

That matters in two ways. First, a request that arrives with a payload is by definition not the message this class describes, and calling it good hides the mismatch. Second, the bytes stay in the stream. If the caller goes on reading from the same reader, it starts at the beginning of this message's payload. Whether the framing code outside this class reuses the reader or hands over a fresh one per message still has to be checked, but leaving announced bytes behind is wrong in either case.

Take a count of 3 with the bytes 01 02 03 waiting. Today Parsed becomes RXOK, the reader still stands before 01, and the object looks exactly like one parsed from a clean request. With the new lines Parsed becomes Failed, the reader stands after 03, SurplusCount is 3 and SurplusPayload is "01-02-03". With a count of 0, both versions give RXOK and leave the reader alone; the new properties then read 0 and an empty string.

I considered throwing an InvalidDataException from inside the try block. It would stop the caller loudly, but a caller that today gets through such a message without trouble would suddenly have to handle an exception, and the message is not unreadable, merely wrong. A status exists for this purpose, so I set Failed and return normally. The caller can look at Parsed, and the evidence is on the object. Anything the reader itself throws still reaches the existing catch block.

The other option is to drain the bytes and keep RXOK. That repairs the stream position but leaves the more misleading half of the problem, since nobody inspects a message that claims to be fine. Failing without reading has the opposite flaw: the status is honest, but the bytes that would explain it are lost and the position is still off. Doing both costs only a single ReadBytes call.

For inspection I want two values and not one. The announced length and the bytes actually received can differ, because BinaryReader.ReadBytes returns a shorter array when the stream ends early instead of throwing. With a count of 4 and only AA BB left, SurplusCount is 4 and SurplusPayload is "AA-BB", which shows a truncated message at a glance. Had I derived the count from the array, it would say 2 and that clue would be gone.

The payload is exposed as a hex string through BitConverter.ToString, with the array itself private. A string is readable in a debugger or a property view, and nobody outside can alter the stored bytes through it. Both properties are get-only and carry a Description, so a user interface that lists properties will probably show them. If the base class or some tool walks the public properties of requests by reflection, it will meet two more; that is worth a check, though read-only values should be harmless there.

State has to be reset on every parse. The same instance may be parsed more than once, and a clean request following a bad one must not carry the old bytes. Hence the count and the array are both assigned before anything is read. The array field starts out as an empty array, so SurplusPayload works on a freshly constructed request that has never been parsed. If ReadBytes throws, the count still holds the announced length and the bytes are empty, which is an accurate account of what was obtained.

A negative count makes no sense as a length, but today it yields RXOK like every other value. ReadBytes would reject it with an ArgumentOutOfRangeException, so I clamp it to zero and let it follow the ordinary path. That keeps the difference confined to messages that really announce bytes. It also means the reader is not touched for a count of zero or below, just as now. The one assumption here is that count is the payload length without any header; the name and the signature suggest so, but the calling code should be checked.

The sending side stays as it is. ToBinaryStream has an empty try block, and it must remain that way even for an instance holding surplus bytes from an earlier parse: echoing them would put a malformed request on the wire. A short comment in that block records the intent, because an empty body next to stored payload could otherwise look like an oversight. The header comment also has to change, since its sentence about reading nothing and always setting RXOK stops being true.

A test should pin down the zero count with an untouched reader, the three-byte case including the final stream position, and the truncated case with its differing length and bytes. It should also parse a bad message and then a clean one on the same instance and expect RXOK, 0 and an empty string. Finally, it should write an instance that holds surplus bytes and confirm that the output stream has length zero.

@@ -1,8 +1,9 @@
 /*
  * Represents the request that asks the device for the FPGA debug register; the request itself
- * carries no arguments. ToBinaryStream writes no bytes, and ParseBinaryStream reads none and sets
- * Parsed to RXOK directly. The register contents come back in ReadFpgaDebugRegister_Response,
- * which shares this Id.
+ * carries no arguments. ToBinaryStream writes no bytes, and ParseBinaryStream expects none: when
+ * no payload is announced it sets Parsed to RXOK. Announced payload bytes are read off the stream,
+ * kept in SurplusCount and SurplusPayload for inspection, and Parsed is set to Failed. The
+ * register contents come back in ReadFpgaDebugRegister_Response, which shares this Id.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -20,6 +21,17 @@
         /// values are separate literals and must be edited together.
         /// </summary>
         public const byte Id = 0x89;
+
+        /// <summary>
+        /// Payload length announced for the last parsed request; anything above 0 is an error.
+        /// </summary>
+        private Int32 surplusCount;
+
+        /// <summary>
+        /// Payload bytes received with the last parsed request. Can be shorter than surplusCount
+        /// when the stream ended early; never null.
+        /// </summary>
+        private Byte[] surplusBytes = new Byte[0];
 
         public ReadFpgaDebugRegister_Request()
         {
@@ -70,12 +82,38 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Number of payload bytes announced for the last parsed request, 0 for a correct one.
+        /// </summary>
+        [Description("Number of payload bytes announced with the request.\nThe request has no arguments, so this should be 0.")]
+        public Int32 SurplusCount
+        {
+            get
+            {
+                return surplusCount;
+            }
+        }
+
+        /// <summary>
+        /// The payload bytes that were received, as hex pairs separated by dashes. Holds fewer
+        /// than SurplusCount bytes if the stream ended early.
+        /// </summary>
+        [Description("Unexpected payload bytes received with the request, in hex.")]
+        public String SurplusPayload
+        {
+            get
+            {
+                return BitConverter.ToString(surplusBytes);
+            }
+        }
         #endregion
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Nothing to write. Surplus bytes kept from an earlier parse are never sent.
             }
             catch (Exception)
             {
@@ -83,11 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Parses a request that should have no payload. If count announces bytes anyway, they are
+        /// consumed and kept, and Parsed is set to Failed without throwing.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
-                Parsed = ParsedStatus.RXOK;
+                // Reset first, the instance may hold bytes from an earlier parse.
+                surplusCount = Math.Max(count, 0);
+                surplusBytes = new Byte[0];
+
+                if (surplusCount == 0)
+                {
+                    Parsed = ParsedStatus.RXOK;
+                    return;
+                }
+
+                // Consume the payload so that the stream is positioned after this request.
+                surplusBytes = reader.ReadBytes(surplusCount);
+                Parsed = ParsedStatus.Failed;
             }
             catch (Exception)
             {
